When a tag write goes through but the read-back disagrees, the outcome is produced in two different places depending on whether the drawing object's own row was the expected one. An expected result is signalled as an error and then sorted out by which handler happens to catch it, so the rule for GatewayFailure is hard to see and easy to break. Make the read-back result an ordinary outcome, with the GatewayFailure rule stated once. Messages, flag values and the treatment of genuine exceptions must stay exactly as they are for callers.

After `dlm.SetProperties` runs, `ApplyChanges` reads every written field back from the expected row through `VerifyExpectedRowValues`. That method returns nothing and reports a bad readback by throwing `GatewayWriteVerificationException`. The exception is private to this class and exists only so that `ApplyChanges` can recognise it and turn it into an `AssignResult`. A mismatch is not a surprise here; it is one of the two answers the check is there to give.

The awkward part is how the flag gets its value. An inner catch carries the filter `when (drawingRowId == expectedRowId)` and returns a failure with GatewayFailure false. If the filter does not match, the exception travels to an outer catch of the same type, which returns an almost identical failure with the flag true. So the rule that a failed readback is a gateway failure only when the write went through another row is stated in the comments but nowhere in the code as such. In the code I have to work it out from a filter in one handler and the mere existence of a second one further down.

That split is fragile. Someone who drops the filter, or decides the outer handler is redundant because the inner one exists, changes the flag without any compiler complaint. With the outer handler gone, the exception falls into `catch (Exception ex)`, whose comment says GatewayFailure is left false, and a failed write through a line group is then reported as an ordinary failure. The two result constructions also have to be kept in step by hand.

I want the check to return its finding: null when every value was stored, otherwise the message. `ApplyChanges` then has one `if`, one failure result, and the flag is simply `drawingRowId != expectedRowId`. That expression is the exact negation of the present filter, so it yields false where the inner catch answers today and true where the outer one does. Both handlers go away, and the exception type goes with them since nothing needs to tell it apart any more.

A smaller step would be to keep the exception and collapse the two handlers into one inner catch that computes the flag. It would fix the duplicated result, but it would keep a throw and a catch one call apart for an expected answer, along with a dedicated type to support them. Another option is a boolean with an out parameter for the message. With only one piece of information to hand back, a nullable string says the same with less, and a single null test tells the caller whether there is a message.

Take an example. The expected row is 40, the drawing object's row is also 40, the Tag written is 'P-101' and the readback gives 'p-101'. The comparison is ordinal, so the case difference counts. At present the method throws, the filter matches, and the result is a failure saying "Plant did not persist 'Tag' through the selected drawing object to row #40; expected 'P-101', read back 'p-101'." with the flag false. In the new form the same text comes back as a return value, and 40 != 40 gives false.

Now let the drawing object's row be 57 and keep everything else. Today the filter fails, the outer handler catches, and the same message arrives with the flag true. In the new form 57 != 40 gives true. If both values are 'P-101', the present check ends quietly and the method reports success; the new check returns null and reaches the same success line.

The case to be careful with is a real exception during the readback, for instance `GetProperties` itself throwing. The inner handler does not match that type today, so it lands in `catch (Exception ex)` and returns the exception's message with the flag false, even for a write through row 57. I am leaving that alone: the new method does not catch anything, so such an error still reaches the same general handler. A null readback or one with the wrong count is different. It is a finding of the check, with its own message about the related tag row being unavailable, and it follows the row comparison as it does now.

Two comments have to move with the code. The summary on the readback method says it throws, which would be false, so it should describe the null and message results instead. The general handler speaks of "any other error", which only makes sense next to a more specific one, so it should speak of any exception. The method also deserves a name that fits a value-returning check; it is private, so no caller outside the class is affected by that.

A test should pin the flag together with the text. It needs a mismatch on a direct row and on a related row, a wrong count in both situations, and a thrown readback error in both, the last expecting false each time. It should also write two fields that both fail and check that only the first is named. That probably needs a stand-in for `DataLinksManager`, and whether that type can be substituted easily still has to be checked.

@@ -106,34 +106,24 @@
                 // other.
                 dlm.SetProperties(objectId, propertyNames, propertyValues);
 
-                // Read every written field back from the expected row and compare it exactly.
-                try
-                {
-                    VerifyExpectedRowValues(dlm, expectedRowId, propertyNames, propertyValues);
-                }
-                catch (GatewayWriteVerificationException verificationError)
-                    when (drawingRowId == expectedRowId)
+                // Read every written field back from the expected row and compare it exactly. A
+                // mismatch is a gateway failure only when the write went through another row.
+                string? mismatch = FindReadbackMismatch(
+                    dlm, expectedRowId, propertyNames, propertyValues);
+                if (mismatch != null)
                 {
                     return new AssignResult(
                         false,
-                        verificationError.Message,
+                        mismatch,
                         Array.Empty<string>(),
-                        false);
+                        drawingRowId != expectedRowId);
                 }
 
                 return new AssignResult(true, null, writtenColumns);
             }
-            catch (GatewayWriteVerificationException gatewayError)
-            {
-                return new AssignResult(
-                    false,
-                    gatewayError.Message,
-                    Array.Empty<string>(),
-                    true);
-            }
             catch (Exception ex)
             {
-                // Any other error returns its message with GatewayFailure left false.
+                // Any exception returns its message with GatewayFailure left false.
                 return new AssignResult(false, ex.Message, Array.Empty<string>());
             }
         }
@@ -359,11 +349,11 @@
         }
 
         /// <summary>
-        /// Compares each value ordinally, so case matters here. A readback with the wrong count
-        /// throws, and so does the first mismatching field, with its name and both values in the
-        /// message.
+        /// Compares each value ordinally, so case matters here. Returns null when every value was
+        /// stored. A readback with the wrong count returns a message, and so does the first
+        /// mismatching field, with its name and both values in the message.
         /// </summary>
-        private static void VerifyExpectedRowValues(
+        private static string? FindReadbackMismatch(
             DataLinksManager dlm,
             int expectedRowId,
             StringCollection names,
@@ -372,8 +362,7 @@
             StringCollection readBack = dlm.GetProperties(expectedRowId, names, true);
             if (readBack == null || readBack.Count != names.Count)
             {
-                throw new GatewayWriteVerificationException(
-                    $"Related tag row #{expectedRowId} is unavailable for write verification.");
+                return $"Related tag row #{expectedRowId} is unavailable for write verification.";
             }
 
             for (int i = 0; i < names.Count; i++)
@@ -383,20 +372,13 @@
                 string actual = readBack[i] ?? "";
                 if (!string.Equals(actual, expected, StringComparison.Ordinal))
                 {
-                    throw new GatewayWriteVerificationException(
+                    return
                         $"Plant did not persist '{field}' through the selected drawing object to " +
-                        $"row #{expectedRowId}; expected '{expected}', read back '{actual}'.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Its own type lets ApplyChanges tell readback failures apart from other exceptions and
-        /// set GatewayFailure accordingly.
-        /// </summary>
-        private sealed class GatewayWriteVerificationException : InvalidOperationException
-        {
-            public GatewayWriteVerificationException(string message) : base(message) { }
+                        $"row #{expectedRowId}; expected '{expected}', read back '{actual}'.";
+                }
+            }
+
+            return null;
         }
     }
 }
